A diagnostic interrupt can only be requested once per dump operation. If a hung machine misses it, the operator has to run a whole new operation, with its own connection, to send another.

Let code that creates the operation ask for up to five interrupts, with a wait of at most thirty seconds between them, and refuse values outside those limits at creation. If the machine powers off between interrupts, stop there, record it as off and treat the request as successful. Make the number of interrupts actually sent readable afterwards. Requests created as today must still send exactly one.

The operation reads the power state, gives up if the BMC reports the machine as off, and otherwise calls ChassisControl with PulseDiagnosticInterrupt exactly once. After that the delegate passed to the connector ends and the run is traced as finished. The constructor takes only a manager and a machine, so nobody creating the operation can ask for anything but that single pulse.

That is a thin tool for its purpose. A dump is wanted when a machine has stopped behaving, and such a machine may well not act on the first interrupt. The only remedy now is to run the operation again, which goes through the connector's full execute sequence just to deliver one more command. There is a second awkwardness: if the first interrupt did work and the machine then went down, the follow-up run meets the power-off check and fails, although the request had in fact succeeded.

I want the repeats inside the delegate, directly after the existing command, because the IPMI connection is already open there. Looping around connector.Execute would be the other obvious place, but it would repeat the whole sequence for every interrupt and would apply the failing power-off check to each of them. Keeping the first command where it is also makes the single-interrupt path easy to compare with today's: same check, same command, then a loop that has nothing to do.

The options come in through a second constructor that takes a count and an interval. The existing two-argument constructor chains to it with a count of 1 and TimeSpan.Zero. The provider builds the operation with a manager and a machine and hands it out as IDumpRequest, so that call compiles and behaves as before. It also means the new choice is open only to code that constructs the class directly; offering it through the provider is a separate step, and I leave the interface alone. I prefer constructor arguments to settable properties because the values then cannot change while a run is in progress.

Power-off needs two different meanings. Before the first interrupt it means the request cannot be delivered, so the run must fail as it does now. Between interrupts at least one has already gone out, so a machine that is now off has most likely reacted to it or gone down for its own reasons, and another pulse serves no purpose. In that case I update the stored machine status, just as the first check does, and leave the loop without throwing. I extend the comment on the first check to say this, since the two tests look alike and somebody could be tempted to make them behave the same.

Take a request for 3 interrupts, 10 seconds apart. If the machine stays up, the command goes out, the thread waits 10 seconds, checks and sends, then does that once more: three interrupts and 20 seconds of waiting, with no wait after the last. If the machine is off at the first check after a wait, only one interrupt is sent, the status is set to off, and the run ends normally. With the two-argument constructor the loop condition is 1 < 1, so there is no sleep and no second power read, and one interrupt is sent exactly as now.

A caller who asks for three may therefore get fewer, and a normal ending would not reveal it. A readable count, PulsesSent, covers that. It goes up only after ChassisControl returns, so a command that throws is not counted. The operation is probably retried on session errors, and then the delegate would start over from the first interrupt, as a single-interrupt request would today. For that reason I make the count cumulative for the instance and say so in its summary, instead of resetting it and losing pulses that really reached the machine.

The limits are a judgement. Five interrupts is ample, and a thirty-second ceiling keeps the connection from sitting idle for long, since a management session left quiet is likely to be dropped by the controller. A count below 1 or above 5, or a negative or longer interval, raises ArgumentOutOfRangeException from the constructor, before anything is sent. Zero is a valid interval and simply means no deliberate pause. The summary also has to warn that a later interrupt can disturb a dump that is already being written, which is the main reason the default stays at one.

Waiting with Thread.Sleep suits this code. Cancellation that arrives as a thread abort interrupts the sleep and should end the run just as it would during a command, so the wait needs no handling of its own.

Tests should pin down that the two-argument form sends one interrupt and reads the power state once, that a count of 3 sends three when the machine stays on, and that power-off after the first ends normally with PulsesSent at 1 and the status updated. Power-off before the first must still fail with nothing sent. The boundaries deserve cases too: counts 0 and 6 are refused and 1 and 5 accepted, and thirty seconds is accepted while anything longer is not.

@@ -1,7 +1,8 @@
 /*
  * Requests a post-mortem dump from a machine by pulsing a diagnostic interrupt through its BMC.
  * Worker runs the out-of-band connector's full execute sequence, reads the power state first, and
- * sends the chassis command only when the machine is not reported as powered off.
+ * sends the chassis command only when the machine is not reported as powered off. The command is
+ * repeated over the same connection when the creator asks for more than one interrupt.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,13 @@
   public class DumpRequest
     : PimOperationBase, IDumpRequest, ISupportCheckMachine
   {
+    // The interval limit keeps the connection from sitting idle for long between two interrupts.
+    private const int MaxPulseCount = 5;
+    private static readonly TimeSpan MaxPulseInterval = TimeSpan.FromSeconds(30);
+
+    private readonly int _pulseCount;
+    private readonly TimeSpan _pulseInterval;
+
     /// <summary>
     /// ISupportChecker用プロパティ
     /// </summary>
@@ -38,12 +46,41 @@
     }
 
     /// <summary>
+    /// このインスタンスが送信した割り込みの累計（再試行分を含む）
+    /// </summary>
+    public int PulsesSent { get; private set; }
+
+    /// <summary>
     /// インスタンスを初期化します。
     /// </summary>
     /// <param name="manager"></param>
     /// <param name="machine">対象マシンの情報</param>
     public DumpRequest(Manager manager, Machine machine)
-      : base(manager, machine, true, new OutBandConnector(machine)) { }
+      : this(manager, machine, 1, TimeSpan.Zero) { }
+
+    /// <summary>
+    /// 割り込みの回数と間隔を指定してインスタンスを初期化します。
+    /// 2回目以降の割り込みは、採取中のダンプを妨げる可能性があります。
+    /// </summary>
+    /// <param name="manager"></param>
+    /// <param name="machine">対象マシンの情報</param>
+    /// <param name="pulseCount">割り込みの回数（1～5）</param>
+    /// <param name="pulseInterval">割り込みの間隔（0～30秒）</param>
+    public DumpRequest(Manager manager, Machine machine, int pulseCount, TimeSpan pulseInterval)
+      : base(manager, machine, true, new OutBandConnector(machine))
+    {
+      if (pulseCount < 1 || pulseCount > MaxPulseCount)
+      {
+        throw new ArgumentOutOfRangeException("pulseCount");
+      }
+      if (pulseInterval < TimeSpan.Zero || pulseInterval > MaxPulseInterval)
+      {
+        throw new ArgumentOutOfRangeException("pulseInterval");
+      }
+
+      _pulseCount = pulseCount;
+      _pulseInterval = pulseInterval;
+    }
 
     /// <summary>
     /// マシンの事後調査をリクエストします。
@@ -62,6 +99,7 @@
         {
           // When the BMC reports power off, the stored machine status is updated to match and the
           // operation fails with InvalidStateException before any chassis command is sent.
+          // Power off found between repeated interrupts only ends the repeats; see below.
           if (PimUtility.GetPowerStatus(connector.Ipmi) == PowerStatus.PowerOff)
           {
             PimUtility.UpdateMachineStatus(Machine, PowerStatus.PowerOff);
@@ -71,6 +109,22 @@
 
           // Any power state other than PowerOff, not only PowerOn, reaches this command.
           connector.Ipmi.Chassis.ChassisControl(PowerControl.PulseDiagnosticInterrupt);
+          PulsesSent++;
+
+          for (int i = 1; i < _pulseCount; i++)
+          {
+            Thread.Sleep(_pulseInterval);
+
+            // An interrupt has already been delivered, so power off is not a failure here.
+            if (PimUtility.GetPowerStatus(connector.Ipmi) == PowerStatus.PowerOff)
+            {
+              PimUtility.UpdateMachineStatus(Machine, PowerStatus.PowerOff);
+              break;
+            }
+
+            connector.Ipmi.Chassis.ChassisControl(PowerControl.PulseDiagnosticInterrupt);
+            PulsesSent++;
+          }
         });
 
         PimProviderLog.TraceOperation(Name, string.Format(Properties.Resources.TraceEnd, TargetName));
